When the account lookup fails once, DataAccount keeps handing out a record that holds nothing but the account id for as long as it stays cached, even after the lookup would work again. A failed lookup should not stick: the read that hits a reported error may still return the id-only record, but later reads should try again until the real account is loaded, and then keep that one.

The DataAccount getter puts a new, empty DataAccount into the static field before it queries anything, sets the Id from Identity.AccountId, and only then calls Select. The field is overwritten with the real record only when the result is not an error. After an error the half-filled record is therefore already the cached value. The check for null at the top is the only thing that triggers a query, so it never passes again unless something resets the field. A single passing failure on the first read leaves everyone with an account that has an id and no loaded name.

GetAccountData has the same weakness in another form. On an error result it leaves its starting record untouched, so a caller cannot tell a loaded account from a bare id. The code that handles an identity change probably stores that return value in the same field, which would make the failure just as permanent there. I want the failure to be distinguishable at its source, so GetAccountData returns null when the result is an error. The getter then relies on it instead of running its own copy of the query. A null stored in the field simply means "not loaded yet", which the getter already understands, so the identity change path should need no handling of its own; it is still worth checking that nothing there dereferences the result directly.

I considered keeping the getter's own query and only moving the assignment after the error check. That would cure the lazy load but leave GetAccountData returning a record that looks valid. I also do not want the getter to return null on an error, because callers that read a property straight from the account would start failing. So the getter still gives them a record with only the Id, but a fresh one that never reaches the cache.

Take an identity whose AccountId is 42. If the first Select reports an error and the second would succeed, the present getter returns the record with Id 42 and nothing else on the first read, and that same object on every later read. With the new lines the first read returns a record with Id 42, the field stays null, and the second read queries again, caches the full account and returns it. When the first Select succeeds, both versions cache the full account at once.

An exception from Select also behaves differently. Today it escapes, but the bare record is already in the field, so later reads quietly succeed with it. Now the field stays null and each later read queries again, possibly throwing again, until a lookup works. The price is one query per read while lookups keep failing, all under the lock, which I accept over serving a hollow account. If a successful result ever extracts to null, the getter now returns the id-only record rather than null. Tests should pin down error then success, exception then success, and that a successful load is queried only once.

@@ -81,19 +81,17 @@
                     // has assigned a value, reads return it without a query.
                     if (dataAccount == null)        
                     {
-                        dataAccount = new DataAccount();
-                        using (var accountCrud = new AccountCRUDService())
+                        // The lookup key is the current principal's account id, so the
+                        // principal must be set before the first read.
+                        IWSIdentity identity = Identity;
+                        dataAccount = GetAccountData(identity);
+                        if (dataAccount == null)
                         {
-                            // The lookup key is the current principal's account id, so the
-                            // principal must be set before the first read.
-                            dataAccount.Id = Identity.AccountId;
-                            using (var triResult = accountCrud.Select(dataAccount))
-                            {
-                                // On an error result the new record holding only the Id stays
-                                // cached, and later reads return it without querying again.
-                                if (!triResult.IsError)
-                                    dataAccount = triResult.ExtractData<IDataAccount>();
-                            }
+                            // Without a loaded account the caller gets a record holding only the
+                            // Id. It is not cached, so the next read queries again.
+                            IDataAccount partialAccount = new DataAccount();
+                            partialAccount.Id = identity.AccountId;
+                            return partialAccount;
                         }
                     }
 
@@ -198,11 +196,10 @@
         /// Using Acount Crud service to get data account information.
         /// </summary>
         /// <param name="identity">Weboffice identity.</param>
-        /// <returns>Account Data.</returns>
+        /// <returns>Account Data, or null when the lookup reports an error.</returns>
         private static IDataAccount GetAccountData(IWSIdentity identity)
         {
-            // Starts with a record holding only the id; if Select reports an error, this partial
-            // record is returned instead of null.
+            // Starts with a record holding only the id, which is the lookup key for Select.
             IDataAccount record = new DataAccount();
             AccountCRUDService crudService = new AccountCRUDService();
 
@@ -211,10 +208,12 @@
                 record.Id = identity.AccountId;
                 using (IDataResult<IDataAccount> result = crudService.Select(record))
                 {
-                    if (!result.IsError)
-                    {
-                        record = result.ExtractData<IDataAccount>();
-                    }
+                    // Null keeps a failed lookup from being cached as if it were the account.
+                    if (result.IsError)
+                    {
+                        return null;
+                    }
+                    record = result.ExtractData<IDataAccount>();
                 }
 
             }
